The listing command can be narrowed to controls considered "bad", but there is no way to ask for the rest. Someone who wants the controls that are not bad has to list everything and subtract the bad ones by hand. Please add a `good` switch (short form `g`) that lists only the controls not considered bad. Asking for both at once should print a clear message and list nothing.

The command offers one switch on the state of a control, `bad`, described as listing only controls considered "bad". The filter behind it passes the controls through `OfType<GroupSite>()` and keeps those whose `SearchCommand` returns true. Nothing expresses the opposite choice, so a user sees either the full list or the bad part of it. The remainder can only be worked out by comparing two outputs.

I want the new switch to be the exact complement of the existing one. Copying the present filter and negating the condition is tempting, but it is wrong: `OfType<GroupSite>()` would also drop every control of another type, and such a control would then appear under neither switch. So the new filter works on the whole sequence, tries each control as a `GroupSite`, and rejects it only when that succeeds and `SearchCommand` returns true. Take three controls: a `GroupSite` for which `SearchCommand` returns true, a `GroupSite` for which it returns false, and a control of some other type. Today `bad` leaves the first, and no switch selects the other two together. With `good`, the second and third remain, while `bad` still leaves just the first.

Giving both switches needs a decision. If both filters were simply added, they would probably be applied one after the other and nothing could survive, which looks like a genuine empty result. Letting one silently win would be no better. I prefer to reject the combination at the top of `ClosePath`, before any client data is gathered, with a console line that names both switches and then a return. With `bad` and `good` together, the output is `Invalid filter: "bad" and "good" cannot be combined` and no listing.

The argument is registered right after `bad`, at the end of the list, so the arguments ahead of it keep their order. It is added unconditionally, as `bad` is, so it also applies when a fixed client state is supplied. I take the switch name from the argument's own `Name`, so that the lookup and the definition cannot drift apart. One thing still has to be checked: the short letter `g` must not already be taken by an argument in `ProjectDesigner.ViewDeployment`, which goes into the same list. The header comment mentions only the bad filter, so it should cover the new choice as well.

A test should pin down the mixed case above: `good` keeps the healthy `GroupSite` and the control of another type, and `bad` and `good` together account for every control exactly once when run separately. It should also check that passing both prints the message and never calls the delegate, and that `bad` alone gives what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Defines a command that lists assignable controls for one or more subscriber endpoint types,
- * optionally only the ones flagged as bad. If a fixed VectorAttribute is given, it produces a
+ * optionally only the ones flagged as bad, or only the ones not flagged as bad (asking for both
+ * is rejected with a message). If a fixed VectorAttribute is given, it produces a
  * single entry; otherwise the delegate supplies an attribute for each requested endpoint type.
  * Each attribute yields a query, which FindResource filters and JoinMemory receives, and the
  * queries are disposed afterwards.
@@ -40,11 +41,13 @@
 
             argumentList.AddRange(ProjectDesigner.ViewDeployment);
             argumentList.Add(BookmarkContext.bad);
+            argumentList.Add(BookmarkContext.good);
             this.Cmd = new CmdInterp.Cmd(name, description, this.ClosePath, argumentList.ToArray());
         }
 
         private static readonly CmdInterp.Argument endpointType = new OptionalArgument("subscriber", "Endpoint type of the subscriber (omit to include all subscribers)");
         private static readonly CmdInterp.Argument bad = new SwitchArgument('b', "bad", "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
+        private static readonly CmdInterp.Argument good = new SwitchArgument('g', "good", "List only controls not considered \"bad\" (cannot be combined with \"bad\")");
 
         protected override Query<AssignableControl> FindResource(UserArgumentValues args, Query<AssignableControl> result)
         {
@@ -58,11 +61,31 @@
                         .Where(ctrl => ctrl.SearchCommand()));
             }
 
+            // The good filter is the complement of the bad one: it drops only the GroupSite
+            // controls whose SearchCommand returns true and keeps controls of any other type.
+            if (args.ArgumentIsPresent(BookmarkContext.good.Name))
+            {
+                result.AddFilter(ctrls =>
+                    ctrls.Where(ctrl =>
+                    {
+                        var site = ctrl as GroupSite;
+                        return site == null || !site.SearchCommand();
+                    }));
+            }
+
             return result;
         }
 
         private void ClosePath(UserArgumentValues args)
         {
+            // Together the two filters would leave nothing, which could be mistaken for a real
+            // empty result, so the combination is refused before any client data is gathered.
+            if (args.ArgumentIsPresent(BadOption) && args.ArgumentIsPresent(BookmarkContext.good.Name))
+            {
+                Console.WriteLine("Invalid filter: \"{0}\" and \"{1}\" cannot be combined", BadOption, BookmarkContext.good.Name);
+                return;
+            }
+
             Dictionary<ComponentType, VectorAttribute> clientData = null;
             if (this.clientStateData != null)
             {
